When a row is read from a value table, a configured field can come out missing although the table holds its value. If the first matching column contains DBNull or only spaces, the alternative columns (the Product_ and Packing_ ones, the alias, the Uni name) are never consulted. Dotted field names also never reach columns such as Product_Unit_Code. Rows should carry the first really filled value, still trimmed and still keyed by the column it came from. Two fields that end on the same column should give one entry, not a duplicate. Values found today must stay as they are.

The row indexer turns each configured field into at most one entry of row.Fields. It asks GetRowValue for a cell and then decides whether that cell is worth keeping: null and DBNull are skipped, strings are trimmed, and a string with nothing left is skipped too. The search for the cell uses a different and weaker rule, and that mismatch is the root of the problem.

GetRowValue for a single name only moves from the plain column to the Product_ column, and from there to the Packing_ column, when the value is exactly null. DBNull is an object, and a string of spaces is an object, so both count as a hit. The search ends on them, the indexer then throws the value away, and nobody goes back to look at the remaining candidates.

Take a field named "Code" in a table with a column Code holding two spaces and a column Product_Code holding " 12 ". Today the first lookup returns the two spaces, which is not null, so columnName stays "Code". The indexer trims the value to nothing and continues with the next field. The row has no entry for this field at all, although a usable "12" sits in the next column the search would try.

The comment on the overload that takes a FieldInfo describes the same rule one level up: it stops at the first non-null value among FieldName, Alias and Uni. A blank cell found under FieldName therefore hides the alias as well. If the single-name search reports null for every unfilled cell, that outer rule starts to mean the right thing without a change to its logic, and only its comment has to say so.

There is a second way to lose a fallback column. The plain attempt replaces dots with underscores, but the prefixed attempts put the prefix in front of the original fieldName. For "Unit.Code" the three names are "Unit_Code", "Product_Unit.Code" and "Packing_Unit.Code". Column names in a value table are identifiers and do not contain dots, so the last two can never match for a dotted field.

With a table whose only relevant column is Product_Unit_Code holding "796", the present code tries those three names, finds none of them and leaves the field out. Building the prefixed names from the underscored form gives "Unit_Code", "Product_Unit_Code" and "Packing_Unit_Code". The second one matches, and the row gets the entry Product_Unit_Code with the value "796". For a name without dots the candidates are the same as now.

I want one definition of a filled cell, used by the search itself. The natural home is ValueTableRow, which already resolves a column name to a cell. A method there, GetFilledValue, returns null for an unknown column, a null cell, DBNull or a blank string, returns any other string trimmed, and hands every other value back untouched. GetRowValue can then keep its shape and its simple null tests.

I considered changing the string indexer of ValueTableRow directly, which would be shorter. That would alter what every reader of a raw cell receives, trimming included, and the row class is public, so other code may probably rely on the raw value. A separate method leaves the indexer alone. I do want the indexer's comment to be more exact, because it speaks of an empty cell where it really means a null one.

Another option is to leave the search alone and loop again in the row indexer whenever the value turns out blank. That would mean repeating the candidate order in a second place, or teaching GetRowValue to resume from a given name. Both are clumsier than having the search skip what the indexer would discard anyway.

Once GetRowValue only returns filled values, the indexer no longer needs its own DBNull test and trimming. The conversion of references through XMLString stays with the same condition. It no longer has to sit in an else branch, since a string's type is not marshal-by-ref and so the condition is false for it. The "Code" example now passes over the blank cell, reads Product_Code, and stores "12" under the key "Product_Code".

Letting the search go further has one consequence I must handle. Two configured fields can end on the same column: say a field whose own cell is blank and whose alias is "Code", next to a field named "Code". Both then return the key "Code", and row.Fields.Add is called twice with it. If Fields behaves like a dictionary, which is probable from the shape of Add but still has to be checked, the second call throws and the whole row is lost.

So the indexer should remember which column names it has already stored for this row and skip a repeat. Nothing is lost by that: the same column of the same row gives the same value, and the key is the column name, not the field name. A plain List of names is enough, because it lives for one row and holds at most one name per configured field.

Some cases must not move. A zero or a false is a filled value and ends the search as before, since only null, DBNull and blank strings are treated as unfilled. A field whose first non-null cell is already usable gives the same key and the same value as today. If every candidate is unfilled, the field is left out, as now. The query result code also builds a OneC_ColumnsCollection and looks names up through NameToIndex; nothing about that collection or its map changes, so it is unaffected.

A test should use a fake table object and pin down a blank cell and a DBNull cell each falling through to Product_ and Packing_, then to the alias and the Uni name. It should check that "Unit.Code" finds Product_Unit_Code, that a numeric zero stops the search, and that " 12 " is stored as "12". Two fields resolving to one column should give exactly one entry and no exception. A row where all candidates are blank should give no entry. The price of the wider search is one more cell read for each existing column that turns out unfilled, which I accept.

@@ -3,8 +3,9 @@
  * objects. OneC_ValueTable reads the table's column collection once in its constructor, and
  * OneC_ColumnsCollection copies the column names into a name-to-index map at that moment. Each
  * indexer read fetches one row and wraps it in ValueTableRow, which resolves names through that
- * shared map. It then copies into a new Row the values for each configured FieldInfo. Every
- * mutating IList member throws NotSupportedException, and enumeration goes through
+ * shared map. It then copies into a new Row the first filled value found for each configured
+ * FieldInfo; null, DBNull and blank cells count as unfilled, and a column is stored at most once
+ * per Row. Every mutating IList member throws NotSupportedException, and enumeration goes through
  * OneC_Enumerator.
  */
 using System;
@@ -78,9 +79,9 @@
 
         /// <summary>
         /// Tries up to three names in order (FieldName, then Alias, then Uni) and stops at the
-        /// first non-null value; Alias and Uni are skipped when null or empty. realFieldName ends
-        /// as the column name of the last attempt, which is the matched column whenever the result
-        /// is non-null.
+        /// first filled cell; Alias and Uni are skipped when null or empty. A cell holding DBNull
+        /// or only white space does not stop the search. realFieldName ends as the column name of
+        /// the last attempt, which is the matched column whenever the result is non-null.
         /// </summary>
         private object GetRowValue(ValueTableRow valueTableRow, FieldInfo fi, out string realFieldName)
         {
@@ -98,22 +99,26 @@
 
         /// <summary>
         /// For one name, first tries the name with every dot turned into an underscore, then
-        /// "Product_" and "Packing_" in front of the unchanged name. Example: "Unit.Code" is looked
-        /// up as "Unit_Code", then "Product_Unit.Code", then "Packing_Unit.Code". A missing column
-        /// and a null cell both come back as null, so either one moves the search on.
+        /// "Product_" and "Packing_" in front of that same underscored name. Example: "Unit.Code"
+        /// is looked up as "Unit_Code", then "Product_Unit_Code", then "Packing_Unit_Code". A
+        /// missing column and an unfilled cell (null, DBNull or blank) both come back as null, so
+        /// either one moves the search on.
         /// </summary>
         private object GetRowValue(ValueTableRow valueTableRow, string fieldName, out string realFieldName)
         {
-            string columnName = fieldName.Replace('.', '_');
-            object value = valueTableRow[columnName];
+            // Column names are identifiers and cannot contain a dot, so every candidate is built
+            // from the underscored form.
+            string baseName = fieldName.Replace('.', '_');
+            string columnName = baseName;
+            object value = valueTableRow.GetFilledValue(columnName);
             if (value == null)
             {
-                columnName = "Product_" + fieldName;
-                value = valueTableRow[columnName];
+                columnName = "Product_" + baseName;
+                value = valueTableRow.GetFilledValue(columnName);
                 if (value == null)
                 {
-                    columnName = "Packing_" + fieldName;
-                    value = valueTableRow[columnName];
+                    columnName = "Packing_" + baseName;
+                    value = valueTableRow.GetFilledValue(columnName);
                 }
             }
             realFieldName = columnName;
@@ -145,38 +150,35 @@
                     row.InternalSetUid(uid);
                 }
 
+                // Names of the columns already copied into this Row.
+                List<string> storedColumns = new List<string>();
                 foreach (FieldInfo fi in _fields)
                 {
                     string realFieldName = null;
+                    // Strings arrive trimmed, so " 12 " is stored as "12". A field with no filled
+                    // cell under any of its names is left out of the Row entirely rather than
+                    // stored as an empty entry.
                     object value = GetRowValue(valueTableRow, fi, out realFieldName);
-                    // Null and DBNull cells are left out of the Row entirely rather than stored as
-                    // empty entries.
-                    if (value == null || value is DBNull)
+                    if (value == null)
                     {
                         continue;
                     }
 
-                    // Strings are trimmed and dropped when nothing is left, so "  " produces no
-                    // entry while " 12 " is stored as "12".
-                    if (value is string)
+                    // Two fields can end on the same column, for example through an alias. The
+                    // cell is the same one, so the first entry already holds its value.
+                    if (storedColumns.Contains(realFieldName))
                     {
-                        string trimmed = ((string)value).Trim();
-                        if (string.IsNullOrEmpty(trimmed))
-                        {
-                            continue;
-                        }
-                        value = trimmed;
+                        continue;
                     }
-                    else
+                    storedColumns.Add(realFieldName);
+
+                    string xmlValue;
+                    // A value is replaced by its string form only when it is marshal-by-ref
+                    // (such as a COM object), IsRef accepts it and XMLString converts it; all
+                    // other values are stored as they were found.
+                    if (value.GetType().IsMarshalByRef && IsRef(value) && XMLString(_objAppDispatch, value, out xmlValue))
                     {
-                        string xmlValue;
-                        // A value is replaced by its string form only when it is marshal-by-ref
-                        // (such as a COM object), IsRef accepts it and XMLString converts it; all
-                        // other values are stored unchanged.
-                        if (value.GetType().IsMarshalByRef && IsRef(value) && XMLString(_objAppDispatch, value, out xmlValue))
-                        {
-                            value = xmlValue;
-                        }
+                        value = xmlValue;
                     }
                     // The key is the column name that was actually matched, which can differ from
                     // fi.FieldName.
@@ -266,14 +268,38 @@
             get
             {
                 int index;
-                // An unknown name returns null without a dispatch call, the same result as an
-                // empty cell.
+                // An unknown name returns null without a dispatch call, the same result as a null
+                // cell. DBNull and blank strings are returned as they are; GetFilledValue filters
+                // them out.
                 if (!_columns.NameToIndex.TryGetValue(strName, out index))
                 {
                     return null;
                 }
                 return this[index];
             }
+        }
+
+        /// <summary>
+        /// Returns the value of the named column, or null when there is nothing usable in it: the
+        /// column is unknown, or the cell is null, DBNull or a string of white space only. Any
+        /// other string comes back trimmed; values of other types come back unchanged.
+        /// </summary>
+        public object GetFilledValue(string strName)
+        {
+            object value = this[strName];
+            if (value is DBNull)
+            {
+                return null;
+            }
+
+            string text = value as string;
+            if (text == null)
+            {
+                return value;
+            }
+
+            string trimmed = text.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
 
         public object this[int nColumnIndex]
